Moving clashes into a group hides bad input. If clash_names is left out, or arrives as something other than a list, the call succeeds and reports an addedCount of 0. If some names match nothing that can be moved, they are dropped without a word. A caller cannot tell a typo from a clash that already sits in a group, or from a malformed request. A missing or wrongly shaped clash_names should fail with a clear message. The response should also name the requested clashes that were not moved, keeping those already grouped apart from those not found.

The add_clashes_to_group command reads clash_names leniently. It looks for the key, casts the value to JArray, and fills clashNames only if the cast succeeds. With no key, or with a plain string such as "Clash2", clashNames stays empty, the loop matches nothing, and the caller gets addedCount 0. That is the answer of a call that ran properly and had nothing to do, although in truth the request was never understood.

The second gap is in the matching. The loop over the test's children moves each ClashResult whose DisplayName is in clashNames, and the response carries only the count. A name that matches no direct child leaves no trace. The caller can compare addedCount with the number of names sent, but that gives no hint as to which one failed. Even the comparison is unreliable, because two results sharing a name both count.

For the argument itself I throw ArgumentException, with one message when clash_names is absent or null and another when it is not an array. Wrapping a lone string into a one-element list would be friendlier, but it would widen what the command accepts, and that is a separate decision. The checks stay where the value is read now, after the group lookup, so an unknown group still throws its own InvalidOperationException first. They also run before anything is copied, so a rejected request leaves the document untouched.

For unmatched names an exception is the wrong tool. If three names are sent and one is misspelt, the present lines move the other two, and callers may well depend on that. Throwing after the moves would report failure for work that was done, and throwing before them would refuse requests that succeed today. So I keep the moves as they are and add two lists to the response, alreadyGrouped and notFound. The fields test, group and addedCount keep their names and meaning, so a client reading those should be unaffected, unless it rejects unknown fields, which is unlikely.

Splitting the leftovers in two is worth the extra pass because the causes call for different reactions. Only direct children of the test are candidates for moving, so sending the same request twice finds nothing the second time. Calling those names not found would be misleading, since the clashes exist and sit in a group. To tell them apart I resolve the test again through testRef once the originals have been removed, and look at the direct results of each group. A name moved in this call is skipped first, so its fresh copy in the group does not make it look as if it had been there before.

Take a test with children GroupA, Clash1 and Clash2, and a request to put "Clash2" and "Clash9" into GroupA. The present lines return addedCount 1 and say nothing of Clash9. The new lines return addedCount 1, an empty alreadyGrouped, and notFound holding "Clash9". If the same request is sent again, the present lines return a bare addedCount of 0, while the new ones put "Clash2" in alreadyGrouped and "Clash9" in notFound.

There are a few edge cases. An empty array is a well-formed request, so it still returns addedCount 0, now with two empty lists. Matching stays case-sensitive, so "clash2" lands in notFound when the result is called "Clash2", which at least makes the mismatch visible. A name repeated in the request is reported once. The group pass goes one level deep, so a result in a group nested inside another group would count as not found. I accept that, as I expect such nesting to be rare here.

A test should pin down the two exception messages, the empty array, the mixed request above and its repetition. It should also check that a rejected clash_names leaves the group's children unchanged. These checks probably need a live Navisworks document. I also want to confirm that the server passes the ArgumentException message on to the client, as I assume it does for the other arguments.

@@ -102,16 +102,17 @@
             if (group == null) throw new InvalidOperationException($"Group '{groupName}' not found in test '{testName}'");
 
             var clashNames = new List<string>();
-            // clash_names is used only when it arrives as a JArray. Any other shape leaves the
-            // list empty, so nothing is moved and addedCount is 0.
-            if (parameters.ContainsKey("clash_names"))
-            {
-                var arr = parameters["clash_names"] as JArray;
-                if (arr != null) foreach (var item in arr) clashNames.Add(item.ToString());
-            }
+            // clash_names must arrive as a JArray; anything else is rejected before the document is
+            // touched. An empty array is valid and moves nothing.
+            if (!parameters.TryGetValue("clash_names", out object rawNames) || rawNames == null)
+                throw new ArgumentException("clash_names is required");
+            var arr = rawNames as JArray;
+            if (arr == null) throw new ArgumentException("clash_names must be an array of clash result names");
+            foreach (var item in arr) clashNames.Add(item.ToString());
 
             int moved = 0, index = 0;
             var originals = new List<int>();
+            var movedNames = new List<string>();
             SavedItemReference testRef = clashDoc.TestsData.CreateReference(test);
             // index counts every child of the test, groups included, so it is a position in the
             // full child list. Result names match case-sensitively. Example: with children
@@ -123,6 +124,7 @@
                 {
                     clashDoc.TestsData.TestsAddCopy(group, result);
                     originals.Add(index);
+                    movedNames.Add(result.DisplayName);
                     moved++;
                 }
                 index++;
@@ -132,7 +134,31 @@
             for (int i = originals.Count - 1; i >= 0; i--)
                 clashDoc.TestsData.TestsRemoveAt((ClashTest)clashDoc.TestsData.ResolveReference(testRef), originals[i]);
 
-            return new { test = testName, group = groupName, addedCount = moved };
+            // Requested names that moved nothing are reported back. Results that already sit in a
+            // group of this test are told apart from names that match no result at all.
+            var groupedNames = new List<string>();
+            foreach (SavedItem child in ((ClashTest)clashDoc.TestsData.ResolveReference(testRef)).Children)
+            {
+                if (child is ClashResultGroup existing)
+                {
+                    foreach (SavedItem member in existing.Children)
+                    {
+                        if (member is ClashResult grouped) groupedNames.Add(grouped.DisplayName);
+                    }
+                }
+            }
+
+            var alreadyGrouped = new List<string>();
+            var notFound = new List<string>();
+            foreach (string name in clashNames)
+            {
+                // A name repeated in the request is reported once.
+                if (movedNames.Contains(name) || alreadyGrouped.Contains(name) || notFound.Contains(name)) continue;
+                if (groupedNames.Contains(name)) alreadyGrouped.Add(name);
+                else notFound.Add(name);
+            }
+
+            return new { test = testName, group = groupName, addedCount = moved, alreadyGrouped = alreadyGrouped, notFound = notFound };
         }
     }
 
